The fake WMI call in the WMIFunctions tests is not a faithful stand-in. It keeps a reference to each argument block instead of what was sent at that moment. It also hands one shared reply array to every call, including across loop iterations. So a wrapper that writes into either buffer can change the record or the replies later calls see.

The failure tests also never confirm that the wrappers asked WMI at all. A wrapper that gave up early would still pass them.

The fake should be made faithful. The reply-handling tests should prove that every wrapper made its call and read the reply as built.

The helper `Reply` builds the delegate that stands in for firmware. Today it adds `(name, args)` to `_calls` and returns the very array that was passed to `Reply`. Both buffers are shared with the code under test.

The argument block in `_calls` is the caller's own array, not a copy. If a wrapper refilled one buffer and passed it again, every record would show what the buffer holds at the end, not what was sent at the time of the call.

The reply is shared as well. In `AnErrorStatusOrAShortReplyFails`, the loop variable `reply` is wrapped afresh by `Reply(reply)` for each wrapper, but every wrapper still receives that same array object. Suppose a wrapper writes into the reply, for example clearing byte 0 after reading it. With `{ 0xE4, 1, 1, 1 }`, the first setter would see 0xE4 and fail correctly. `SetIndicatorControlOption` would then see a status of 0 and return true, and the assertion would be checking a reply the test never built. The fault comes from the fixture, not from the code under test.

The fix belongs in the fake, because that is where the sharing comes from. I have `Reply` record `(byte[])args.Clone()` and return `(byte[])reply.Clone()` on every call. Each entry in `_calls` then holds the bytes as they stood when the wrapper called. Each call receives its own copy of the bytes the test wrote.

I considered copying in the loops instead, by writing `Reply((byte[])reply.Clone())` at each call site. That only covers the calls someone remembers to guard, and it leaves the argument record shared. Doing it once in the helper covers every test. `Clone` on the arguments assumes the wrappers never pass a null block. That is probably so, since the first test compares every block byte by byte. The stale comment "Every call through this delegate gets back the same reply array" has to be rewritten to say what the fake now does.

The second gap is that the failure tests prove only the outcome, not the path. `Assert.False`, `Assert.Null` and `Assert.Empty` would all pass for a wrapper that returned early without calling WMI. I make them count calls on `_calls`, which starts empty because xUnit builds a new instance per test.

The first loop runs three wrappers for each of two replies, so 6 calls. I widen the second loop to three replies, so 4 wrappers × 3 replies adds 12 calls, giving 18. The final short-mask `GetLEDTypes` brings the total to 19. In `AGoodReplyIsReadFromByteOne`, six wrappers plus one new setter case make 7.

While touching the second loop, I add an empty reply to it. The comment says the getters return null on "a reply that has no byte 1". An empty reply has no byte 1 either, but only `{ 0 }` is tried today. The first loop already gives the setters and `GetLEDTypes` an empty array, so the getters are the only wrappers not yet fed one. The comment is reworded to name both shapes.

A few more cases tighten what each good-path test says.

For the setters, I add a case where a zero status is followed by other bytes. `SetIndicatorOption` with `Reply(0, 0xFF, 0xFF)` must still return true, because only byte 0 is a status for a setter.

For `GetLEDTypes`, I add a reply that is exactly four bytes long, `0, 0x7D, 0x01, 0x80`. It must give the same three mask bytes, so both the boundary case and the trailing-byte case are pinned. The test then checks that two calls were made.

For the colour type, I add `Reply(0, 0xFF)` next to the existing 3. The test name promises that anything above two is unknown, not just the first value past it.

One new test makes the shared-delegate situation explicit. It builds a single delegate from `Reply(0, 2, 0, 0)` and hands it in turn to `QueryLEDColorType`, `GetIndicatorControlItem`, `SaveBIOSDefaults` and `QueryLEDColorType` again. Each must read 2, and `_calls` must end with 4 entries.

Under the present helper, a wrapper that wrote into its reply would change what the later three see. Under the new helper, each of them reads `0, 2, 0, 0` as built. I avoid the indicator-option enum in this test because, apart from reply byte 1, which the test above maps to HDD_ACTIVITY_INDICATOR, I only know the numeric meaning of its values from the argument bytes, and those do not fix which name goes with which reply byte.

Nothing in `WMIFunctions` changes, and the first test's expected function names and argument blocks stay exactly as they are. No check is dropped or loosened. Every existing assertion remains, and the new ones add call counts and extra reply shapes. If a wrapper turns out not to read the empty reply safely, the widened second loop will show it. That is the behaviour the comment already claims.

@@ -20,8 +20,15 @@
 
         private WMIFunctions.WMICallDelegate Reply(params byte[] reply)
         {
-            // Every call through this delegate gets back the same reply array.
-            return (name, args) => { _calls.Add((name, args)); return reply; };
+            // Every call through this delegate gets back its own copy of the same reply bytes, and
+            // the argument block is recorded as a copy taken at the moment of the call, so a
+            // wrapper that writes into either buffer can change neither the record nor the reply
+            // that a later call sees.
+            return (name, args) =>
+            {
+                _calls.Add((name, (byte[])args.Clone()));
+                return (byte[])reply.Clone();
+            };
         }
 
         [Fact]
@@ -61,6 +68,10 @@
             Assert.Equal((byte)77, WMIFunctions.GetIndicatorControlItem(WMI_LED_TYPE.EYES, WMI_LED_INDICATOR_OPTION.DISABLE, 0, Reply(0, 77)));
             Assert.Equal((byte)2, WMIFunctions.QueryLEDColorType(WMI_LED_TYPE.EYES, Reply(0, 2)));
             Assert.Equal((byte)9, WMIFunctions.SaveBIOSDefaults(Reply(0, 9)));
+            // A setter that sees a good status ignores whatever follows it.
+            Assert.True(WMIFunctions.SetIndicatorOption(WMI_LED_TYPE.EYES, WMI_LED_INDICATOR_OPTION.DISABLE, Reply(0, 0xFF, 0xFF)));
+            // Each wrapper made exactly one call.
+            Assert.Equal(7, _calls.Count);
         }
 
         [Fact]
@@ -74,17 +85,24 @@
                 Assert.False(WMIFunctions.SetIndicatorControlOption(WMI_LED_TYPE.EYES, WMI_LED_INDICATOR_OPTION.DISABLE, 0, 0, Reply(reply)));
                 Assert.Empty(WMIFunctions.GetLEDTypes(Reply(reply)));
             }
-            // The getters return null on a nonzero status and also on a reply that has no byte 1.
-            foreach (var reply in new[] { new byte[] { 0xE1, 1 }, new byte[] { 0 } })
+            // Every wrapper really asked WMI, three calls for each of the two replies, so the
+            // failures come from the replies and not from a wrapper that gave up early.
+            Assert.Equal(6, _calls.Count);
+            // The getters return null on a nonzero status and also on a reply that has no byte 1,
+            // whether it stops after the status or is empty.
+            foreach (var reply in new[] { new byte[] { 0xE1, 1 }, new byte[] { 0 }, new byte[0] })
             {
                 Assert.Null(WMIFunctions.GetIndicatorOption(WMI_LED_TYPE.EYES, Reply(reply)));
                 Assert.Null(WMIFunctions.GetIndicatorControlItem(WMI_LED_TYPE.EYES, WMI_LED_INDICATOR_OPTION.DISABLE, 0, Reply(reply)));
                 Assert.Null(WMIFunctions.QueryLEDColorType(WMI_LED_TYPE.EYES, Reply(reply)));
                 Assert.Null(WMIFunctions.SaveBIOSDefaults(Reply(reply)));
             }
+            // Four getters for each of the three replies.
+            Assert.Equal(18, _calls.Count);
             // A good status followed by fewer than three mask bytes (two here) also gives an empty
             // array.
             Assert.Empty(WMIFunctions.GetLEDTypes(Reply(0, 0x7D, 0)));
+            Assert.Equal(19, _calls.Count);
         }
 
         [Fact]
@@ -92,6 +110,9 @@
         {
             // The three bytes after the status are returned, and anything past them is dropped.
             Assert.Equal(new byte[] { 0x7D, 0x01, 0x80 }, WMIFunctions.GetLEDTypes(Reply(0, 0x7D, 0x01, 0x80, 0xFF)));
+            // A reply that ends right after the third mask byte gives the same three bytes.
+            Assert.Equal(new byte[] { 0x7D, 0x01, 0x80 }, WMIFunctions.GetLEDTypes(Reply(0, 0x7D, 0x01, 0x80)));
+            Assert.Equal(2, _calls.Count);
         }
 
         [Fact]
@@ -100,6 +121,22 @@
             // A good status with type 3 still gives null, while type 2 is accepted in the test
             // above.
             Assert.Null(WMIFunctions.QueryLEDColorType(WMI_LED_TYPE.EYES, Reply(0, 3)));
+            // The largest value a byte can hold is just as unknown.
+            Assert.Null(WMIFunctions.QueryLEDColorType(WMI_LED_TYPE.EYES, Reply(0, 0xFF)));
+            Assert.Equal(2, _calls.Count);
+        }
+
+        [Fact]
+        public void TheSameReplyServesEveryCallUnchanged()
+        {
+            // One delegate handed to several wrappers in turn gives each of them the reply as it
+            // was built, whatever an earlier wrapper did with its own copy.
+            var reply = Reply(0, 2, 0, 0);
+            Assert.Equal((byte)2, WMIFunctions.QueryLEDColorType(WMI_LED_TYPE.EYES, reply));
+            Assert.Equal((byte)2, WMIFunctions.GetIndicatorControlItem(WMI_LED_TYPE.EYES, WMI_LED_INDICATOR_OPTION.DISABLE, 0, reply));
+            Assert.Equal((byte)2, WMIFunctions.SaveBIOSDefaults(reply));
+            Assert.Equal((byte)2, WMIFunctions.QueryLEDColorType(WMI_LED_TYPE.EYES, reply));
+            Assert.Equal(4, _calls.Count);
         }
     }
 }
